Every redraw of the storage vault page recreates its stack and hotbar rows, and each row joins the live layout before its parts exist, so Unity redoes layout and graphic bookkeeping for every piece. Make filling these lists cheaper, with rows looking and behaving as they do now.

CreateVaultRowBase creates the row object, parents it straight into the list, and only then adds its components. When the page is open the row is active in the hierarchy from that moment, so the LayoutElement and every later part are enabled one at a time. Each enable, and each property set afterwards on a live UI component, can mark layout or graphics dirty and search up through the parents. The favourite button calls RefreshStorageVaultDisplay, and so does a successful DEPOSIT, so this cost probably recurs for every row in both lists on ordinary clicks.

I switch the row object off right after creating it and switch it on once its last button is in place. While it is inactive, Unity's UI components skip their dirty marking, and activation enables them all in one go. Reactivating at the end of CreateVaultRowBase would be simpler, but the buttons are added by the callers afterwards and would still be built live. Reusing rows would save more, but each row carries its stack or item in its object name and button closures, so that is a much larger change.

Take 30 stacks and a click on a star. Today all 30 new rows are live from their first component, and each star button is added to a live row. With the change, each of the 30 rows is assembled inactive and then activated once. A hotbar row with DEPOSIT follows the same path. Names, anchors, order and click actions stay as they are.

The new obligation is that whoever calls CreateVaultRowBase must activate the row, so I state that on the method; it is private, but any other caller in the partial class still has to be checked. If building a row throws, that row stays hidden instead of appearing half built. UiBuilders.CreateButton should work under an inactive parent, which is worth confirming in game. A test should pin that both row methods leave a row whose activeSelf is true, with its buttons clickable and its drag name unchanged.

@@ -683,6 +683,8 @@
                 StorageVaultManager.ToggleFavorite(stackId);
                 RefreshStorageVaultDisplay();
             });
+            // All parts are in place, so the row joins the live layout once.
+            row.SetActive(true);
         }
 
         /// <summary>
@@ -702,11 +704,21 @@
                 if (_storageVaultStatusText != null) _storageVaultStatusText.text = ok ? $"Deposited {quantity}x {name}" : "Failed to deposit - vault may be full";
                 if (ok) { RefreshStorageVaultDisplay(); ForceGameSave(); }
             });
-        }
-
+            // All parts are in place, so the row joins the live layout once.
+            row.SetActive(true);
+        }
+
+        /// <summary>
+        /// The background, icon and texts shared by both kinds of vault row. The row is returned
+        /// inactive; the caller adds its buttons and then activates it.
+        /// </summary>
         private GameObject CreateVaultRowBase(Transform parent, string objectName, Sprite icon, string title, string detail, string quality)
         {
             var row = new GameObject(objectName);
+            // The vault lists are rebuilt on every refresh. While the row is inactive, adding and
+            // setting up its parts does not mark the list's layout or graphics for rebuilding
+            // piece by piece.
+            row.SetActive(false);
             row.transform.SetParent(parent, false);
             row.AddComponent<RectTransform>();
             var le = row.AddComponent<LayoutElement>();
